The six folder queries that return rendition infos, for the current version and for all versions, each carry their own copy of the same result handling: marking every returned record with the endpoint name and the folder's volume, and turning an unsuccessful driver response into a logged fault. Any change to either rule has to be made six times, and a missed copy would make the queries disagree. Please have each rule stated once for these six queries. Callers must notice nothing: same returned list, same values on the records, same log texts, same faults.

The six rendition info queries differ in which driver operation they call and in whether a content type list goes with it. Once the driver has answered, they stop differing. Each one tests driverResponse.Success, loops over driverResponse.Result to set DmsRepositoryName and Volume on every record, and returns that same Result. Otherwise each logs a failure line and throws a FaultException<DmsFault> built from driverResponse.Message. The only thing that varies in all of this is the query name inside the log text.

That repetition is the actual weakness. Two rules are buried in it: which repository and volume a returned info record is attributed to, and what a caller receives when the driver says no. Neither is peculiar to a single query, yet each is spelled out six times. If a third property had to be set on every record, someone would have to find all six loops, and a forgotten one would show up only as a record with a missing value from one particular query.

I want two small private methods, one per rule. StampDocumentInfos takes the driver's list and the folder, sets the two properties on each record and returns the list it was given. CreateInfoQueryFault takes the query name and the driver's message, writes the error line if error logging is on, and returns the finished exception. Each query keeps its own Success test and picks between the two.

A single method taking the whole response, the folder and the name is the obvious alternative, and it would be shorter still. I decide against it because it would hide the branch: every query would end in one call that sometimes returns and sometimes throws. With two methods, the if and the else still read as what happens on success and what happens on failure, and only the detail moves away.

A larger step would be to pass the driver call as a delegate and share the entire query body, including creation and closing of the proxy. That would remove more text, but it would also touch the lifetime of the channel, which is the delicate part of such a method. The duplication I care about here is in the handling of the result, so I leave everything around it as it is.

CreateInfoQueryFault returns the exception instead of throwing it, and the query writes throw in front of the call. There are two reasons. The compiler sees that the else branch ends there, so no unreachable return is needed after it. And the throw itself stays inside the query, within the same try, so the catch that follows it receives the fault just as it does today and the stack trace still starts in the query and not in a shared method.

Take a successful answer first. Say FolderGetAllVersionRenditionInfos gets two records back, EndPointName is "Archive" and the folder's volume is some value V. Today the loop sets DmsRepositoryName to "Archive" and Volume to V on both records, and driverResponse.Result is returned. With the new lines the same list goes into StampDocumentInfos, both records get "Archive" and V, and the same list object comes out. The caller holds the driver's own list in both cases, not a copy.

Now take a refusal. Say FolderGetAllVersionAllRenditionInfos gets a response with Success false and Message "folder not found". Today it logs "FolderGetAllVersionAllRenditionInfos failed: folder not found" and throws a fault whose DmsMessage and reason are both "folder not found". Afterwards the name arrives as an argument and " failed: " is appended in the shared method, so the logged text is identical character for character. The DmsFault and the FaultReason are built from the same message.

The edge cases deserve a careful look, because it is tempting to tidy them along the way. An empty Result skips the loop and is returned empty, before and after. A null Result makes the foreach throw a NullReferenceException; that still happens, only one frame deeper, and still inside the query's try. The folder is read only inside the loop, so a null folder with an empty list passes this stage as it does now, and with a non-empty list it fails on the first record. I therefore read folder.Volume within the loop and do not fetch it once beforehand, since that would alter the empty case.

The check on Log.IsErrorEnabled moves into CreateInfoQueryFault together with the log call. The concatenation still takes place only when error logging is on, so a system with it switched off does no extra work. The log line is also still written before the exception object is built, which keeps the order of events unchanged.

Both new methods are private instance methods. Instance, because they use EndPointName and Log, and I do not want to assume that either can be reached statically. Private, because FileSystemDmsRepository derives from this class, and probably other repositories do as well; a protected method would become something they could depend on or override. The signatures of the public virtual queries are not touched, so existing overrides and callers compile as before.

The parameter of StampDocumentInfos is an IList<DmsDocumentInfo>. Every query already returns driverResponse.Result under that very type, so the argument converts wherever the return did, whatever concrete list type the response declares. No new using directive is needed, since the fault types and the list interface are already used in this file.

Some comments have to move along. The remarks about the loops, such as the volume coming from the requested folder and an empty result giving an empty list, belong beside the shared loop now, and the remark that the driver's message serves as detail and reason belongs on CreateInfoQueryFault. The description at the top says that every method creates and opens a proxy. With two methods that do neither, that would be false, so it should speak of every query instead.

For tests, I would drive each of the six queries through a fake driver service and pin down three things: that a successful response returns the very same list instance with both properties set on all records, that an empty list returns empty, and that a failed response yields a FaultException<DmsFault> with the driver's message in both DmsMessage and the reason. Checking the logged text per query is worthwhile too, because the name is now an argument, and a wrong literal pasted into one of the six is the one new mistake this shape allows.

@@ -1,7 +1,7 @@
 /*
  * Runs folder-level queries against the DMS repository for the logged-on user. Each query forwards
  * one request for a folder's documents, versions or rendition infos to a driver service created
- * for that call. Every method follows the same order: create the driver proxy, open it when it is
+ * for that call. Every query follows the same order: create the driver proxy, open it when it is
  * a WCF client channel, call the matching driver operation, then on success stamp each returned
  * item with this repository's endpoint name and the folder's volume and return the driver's own
  * list. A response without success is logged and turned into a FaultException carrying a DmsFault,
@@ -202,24 +202,11 @@
 
                     if (driverResponse.Success)
                     {
-                        // Info records are stamped like documents: each DmsDocumentInfo gets this
-                        // repository's endpoint name and the folder's volume.
-                        foreach (var documentInfo in driverResponse.Result)
-                        {
-                            documentInfo.DmsRepositoryName = EndPointName;
-                            documentInfo.Volume = folder.Volume;
-                        }
-
-                        return driverResponse.Result;
-                    }
-                    else
-                    {
-                        if (Log.IsErrorEnabled)
-                            Log.Error("FolderGetCurrentVersionPrimaryRenditionInfos failed: " + driverResponse.Message);
-                        // Failure handling is identical to the document selectors: log, throw a
-                        // FaultException<DmsFault>, then log again in the catch.
-                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = driverResponse.Message },
-                                                           new FaultReason(driverResponse.Message));
+                        return StampDocumentInfos(driverResponse.Result, folder);
+                    }
+                    else
+                    {
+                        throw CreateInfoQueryFault("FolderGetCurrentVersionPrimaryRenditionInfos", driverResponse.Message);
                     }
                 }
                 catch (Exception Ex)
@@ -260,22 +247,11 @@
 
                     if (driverResponse.Success)
                     {
-                        foreach (var documentInfo in driverResponse.Result)
-                        {
-                            // Every returned info record, whatever its rendition, gets the same
-                            // endpoint name and folder volume.
-                            documentInfo.DmsRepositoryName = EndPointName;
-                            documentInfo.Volume = folder.Volume;
-                        }
-
-                        return driverResponse.Result;
-                    }
-                    else
-                    {
-                        if (Log.IsErrorEnabled)
-                            Log.Error("FolderGetCurrentVersionAllRenditionInfos failed: " + driverResponse.Message);
-                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = driverResponse.Message },
-                                                           new FaultReason(driverResponse.Message));
+                        return StampDocumentInfos(driverResponse.Result, folder);
+                    }
+                    else
+                    {
+                        throw CreateInfoQueryFault("FolderGetCurrentVersionAllRenditionInfos", driverResponse.Message);
                     }
                 }
                 catch (Exception Ex)
@@ -315,22 +291,11 @@
 
                     if (driverResponse.Success)
                     {
-                        foreach (var documentInfo in driverResponse.Result)
-                        {
-                            // The stamping loop is the same as in the other info queries; an empty
-                            // result simply returns an empty list.
-                            documentInfo.DmsRepositoryName = EndPointName;
-                            documentInfo.Volume = folder.Volume;
-                        }
-
-                        return driverResponse.Result;
-                    }
-                    else
-                    {
-                        if (Log.IsErrorEnabled)
-                            Log.Error("FolderGetCurrentVersionRenditionInfos failed: " + driverResponse.Message);
-                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = driverResponse.Message },
-                                                           new FaultReason(driverResponse.Message));
+                        return StampDocumentInfos(driverResponse.Result, folder);
+                    }
+                    else
+                    {
+                        throw CreateInfoQueryFault("FolderGetCurrentVersionRenditionInfos", driverResponse.Message);
                     }
                 }
                 catch (Exception Ex)
@@ -371,22 +336,11 @@
 
                     if (driverResponse.Success)
                     {
-                        foreach (var documentInfo in driverResponse.Result)
-                        {
-                            // Info records for every version of a document receive the same
-                            // endpoint name and the same folder volume.
-                            documentInfo.DmsRepositoryName = EndPointName;
-                            documentInfo.Volume = folder.Volume;
-                        }
-
-                        return driverResponse.Result;
-                    }
-                    else
-                    {
-                        if (Log.IsErrorEnabled)
-                            Log.Error("FolderGetAllVersionPrimaryRenditionInfos failed: " + driverResponse.Message);
-                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = driverResponse.Message },
-                                                           new FaultReason(driverResponse.Message));
+                        return StampDocumentInfos(driverResponse.Result, folder);
+                    }
+                    else
+                    {
+                        throw CreateInfoQueryFault("FolderGetAllVersionPrimaryRenditionInfos", driverResponse.Message);
                     }
                 }
                 catch (Exception Ex)
@@ -425,22 +379,11 @@
 
                     if (driverResponse.Success)
                     {
-                        foreach (var documentInfo in driverResponse.Result)
-                        {
-                            documentInfo.DmsRepositoryName = EndPointName;
-                            documentInfo.Volume = folder.Volume;
-                        }
-
-                        return driverResponse.Result;
-                    }
-                    else
-                    {
-                        if (Log.IsErrorEnabled)
-                            Log.Error("FolderGetAllVersionAllRenditionInfos failed: " + driverResponse.Message);
-                        // Same fault construction as the other methods, with the driver's message
-                        // as detail and reason.
-                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = driverResponse.Message },
-                                                           new FaultReason(driverResponse.Message));
+                        return StampDocumentInfos(driverResponse.Result, folder);
+                    }
+                    else
+                    {
+                        throw CreateInfoQueryFault("FolderGetAllVersionAllRenditionInfos", driverResponse.Message);
                     }
                 }
                 catch (Exception Ex)
@@ -478,22 +421,11 @@
 
                     if (driverResponse.Success)
                     {
-                        foreach (var documentInfo in driverResponse.Result)
-                        {
-                            documentInfo.DmsRepositoryName = EndPointName;
-                            // The volume comes from the requested folder, not from anything the
-                            // driver returned.
-                            documentInfo.Volume = folder.Volume;
-                        }
-
-                        return driverResponse.Result;
-                    }
-                    else
-                    {
-                        if (Log.IsErrorEnabled)
-                            Log.Error("FolderGetAllVersionRenditionInfos failed: " + driverResponse.Message);
-                        throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = driverResponse.Message },
-                                                           new FaultReason(driverResponse.Message));
+                        return StampDocumentInfos(driverResponse.Result, folder);
+                    }
+                    else
+                    {
+                        throw CreateInfoQueryFault("FolderGetAllVersionRenditionInfos", driverResponse.Message);
                     }
                 }
                 catch (Exception Ex)
@@ -510,6 +442,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets this repository's endpoint name and the requested folder's volume on every info
+        /// record and returns the same list. An empty list comes back empty.
+        /// </summary>
+        private IList<DmsDocumentInfo> StampDocumentInfos(IList<DmsDocumentInfo> documentInfos, DmsFolder folder)
+        {
+            foreach (var documentInfo in documentInfos)
+            {
+                documentInfo.DmsRepositoryName = EndPointName;
+                documentInfo.Volume = folder.Volume;
+            }
+
+            return documentInfos;
+        }
+
+        /// <summary>
+        /// Logs a failed info query and returns the fault for the query to throw, with the driver's
+        /// message as both detail and reason.
+        /// </summary>
+        private FaultException<DmsFault> CreateInfoQueryFault(string operation, string driverMessage)
+        {
+            if (Log.IsErrorEnabled)
+                Log.Error(operation + " failed: " + driverMessage);
+            return new FaultException<DmsFault>(new DmsFault() { DmsMessage = driverMessage },
+                                                new FaultReason(driverMessage));
         }
 
         /// <summary>
